The shared registry of event extenders keeps an entry for every ObjectId even after its extender has been collected, so long sessions accumulate dead entries. Give callers a DBObject.PurgeEventExtenders() they can call at a quiet moment, which drops those entries and reports how many went.

The registry s_map is a static dictionary from ObjectId to WeakReference. The weak value lets an extender be collected once nothing else refers to it, but it does nothing for the entry around it: the key and the empty WeakReference remain in a dictionary that lives as long as the process. An entry is probably replaced only when the same Id asks for a new extender, so an Id that is never used again leaves its entry behind. An application that subscribes to events on many short-lived objects therefore grows the map steadily.

I prefer an explicit static method to a sweep hidden inside the extender lookup. A sweep walks the whole map, and paying for that on each subscription would make attaching handlers to many objects slower as the map grows. The caller knows when a batch or a document is finished, and the returned count shows whether the call was worth making. It is static because the registry belongs to the type and not to any one wrapper. Nothing happens unless it is called, so derived classes such as Entity and DBDictionary behave as they do today.

The test for removal is IsAlive on the weak reference, so an extender that still exists keeps its entry and wrappers of that Id go on sharing it. Dead keys are gathered into a list before any removal, since changing a dictionary during enumeration can invalidate the enumerator. With three entries of which two have collected targets, the map holds three today and continues to do so; after the purge it holds one and the call returns 2. A second call straight afterwards returns 0 if the remaining extender is still referenced, and an empty map also gives 0.

The dictionary has no lock of its own, so the purge should run on the same thread that subscribes to events, and the method's remarks need to say so. The registry's summary should also mention that dead entries linger until purged or replaced. A test should hold one extender strongly, let another be collected, and pin down that only the dead entry goes and the held extender is still the one returned for its Id.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// One registry shared by every wrapper of the same database object, keyed by ObjectId, so
 		/// two wrappers for one Id reach the same event extender. Values are weak references, so
-		/// the map does not keep an extender alive once nothing else refers to it.
+		/// the map does not keep an extender alive once nothing else refers to it. The dead entry
+		/// itself stays until it is replaced or PurgeEventExtenders removes it.
 		/// </summary>
 		private static Dictionary<ObjectId, WeakReference> s_map = new Dictionary<ObjectId, WeakReference>();
 
@@ -612,6 +613,30 @@
 			}
 		}
 
+		//
+		// Summary:
+		//     Removes the registry entries whose event extender has been collected.
+		//
+		// Remarks:
+		//     Call this on the thread that subscribes to events; the registry is not locked.
+		//
+		// Returns:
+		//     The number of entries removed.
+		public static int PurgeEventExtenders()
+		{
+			// Dead keys are gathered first, so the map is not changed while it is enumerated.
+			List<ObjectId> deadIds = new List<ObjectId>();
+			foreach (KeyValuePair<ObjectId, WeakReference> entry in DBObject.s_map)
+			{
+				if (!entry.Value.IsAlive)
+				{
+					deadIds.Add(entry.Key);
+				}
+			}
+			deadIds.ForEach(deadId => DBObject.s_map.Remove(deadId));
+			return deadIds.Count;
+		}
+
 		/// <summary>
 		/// This attribute lets the try/finally blocks below run even when the shadow destructor
 		/// raises a corrupted-state exception, so the base disposal is still reached.
